Going to a particular node in a tree module, for example after a search or a "go to" action, takes separate requests today: select the node, bring it into view, then focus the selection. Each caller has to know all of them and their order, because the focus request carries no node key and depends on the selection already being right. Please let callers ask for the selection in one call and state whether the node should also be revealed, focused, or both. Existing callers and implementers of the contract must keep working unchanged.

The contract treats selecting a node and showing it as unrelated requests. SelectNode takes a node key and returns nothing, and BringNodeIntoView right below it takes a node key of its own. Focus is a third member, FocusSelectedNode, and it takes no key at all. Nothing in the contract says how these fit together, so a caller who wants to take the user to a node has to work out the sequence alone.

The awkward part is the focus step. Since FocusSelectedNode has no argument, its target is whatever the selection is when it runs. A caller who focuses first and selects second asks for focus on the previous node, and neither the compiler nor the signatures object. BringNodeIntoView has a smaller version of the same trap: the key is passed a second time, so two calls meant for one node can end up naming different ones. Both mistakes go away if one call takes one key and fixes the order.

The obvious home for this would be a new member on ITreeViewModule, but that costs too much. The TreeView class implements this interface, and a new abstract member would stop it compiling until it had a body. A default interface body would avoid that, but it depends on the language version and runtime the projects target, which I would have to check first. An extension method in the same namespace needs neither. It only combines members the contract already has, so every implementer gets it for free.

For the choice of what happens after the selection I prefer a small flags enum to two bool parameters. A call ending in true, false tells a reader nothing, while BringIntoView or Focus reads as intended. The two wishes are independent, so they have to combine: a search box with focus may want the node revealed while the user keeps typing, whereas a "go to" command probably wants both. None is the zero value and means the plain selection.

Take the key "n7". Under the present contract, SelectNode("n7") makes one request, and showing and focusing the node needs BringNodeIntoView("n7") and FocusSelectedNode() as well, in that order. With the new overload, SelectNode("n7", NodeSelectionFollowUp.BringIntoView | NodeSelectionFollowUp.Focus) passes the value 3, both bit tests succeed, and the module receives exactly those three calls. With NodeSelectionFollowUp.Focus alone the value is 2, the reveal test gives 0, and the module receives SelectNode("n7") followed by FocusSelectedNode(). With None it receives only the selection.

I put the reveal before the focus on purpose. A tree that draws only part of its nodes may have nothing to focus until the node has been scrolled to, so revealing first is the safer sequence. Selection has to lead in every case because of the missing key. Whether an implementation carries these requests out at once or queues them is its own affair; the overload only guarantees the order in which they are made. With multiple selection turned on, what FocusSelectedNode picks is still up to the implementer and has to be checked there.

Sharing the name SelectNode with the interface member is safe. C# looks at instance methods first, so a call with just a key still binds to the interface member, including the call inside the extension itself, which therefore cannot recurse. Only a call with the second argument reaches the new method. The stepping methods stay out of this: SelectNextNode and SelectPreviousNode return nothing, so there is no key to hand to BringNodeIntoView after a step.

The Flags attribute needs the System namespace, so that import comes along. The opening comment should mention the combined call, and SelectNode deserves a remark that points to it, since that is where a reader will look. A test can use a recording fake of the interface and pin down the call sequence for the four combinations: selection always first, the same key passed to the reveal, focus last, and no extra call for None.

@@ -4,14 +4,30 @@
  * raises events for node renames, expansion, collapse, checks, double clicks, interaction items,
  * mouse moves, filter changes and animation failure. Callers configure it through flags and use
  * its methods to report node or selection changes, select, reveal, highlight or focus nodes, step
- * the selection and refresh its state.
+ * the selection and refresh its state. An extension method selects a node and, on request, also
+ * reveals and focuses it in the same call.
  */
+using System;
 using ServiceStudio.Presenter;
 using ServiceStudio.Model;
 using ServiceStudio.View;
 
 namespace ServiceStudio.View
 {
+    /// <summary>
+    /// What should follow the selection of a node. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum NodeSelectionFollowUp
+    {
+        /// <summary>Only select the node.</summary>
+        None = 0,
+        /// <summary>Bring the selected node into view.</summary>
+        BringIntoView = 1,
+        /// <summary>Focus the selected node.</summary>
+        Focus = 2
+    }
+
     public interface ITreeViewModule
     {
         ITreeView View { get; }
@@ -53,6 +69,10 @@
         // Methods
         void NodesChanged(NodeChangedReason nodeChangedReason);
         void SelectedNodesChanged();
+        /// <summary>
+        /// Revealing and focusing are separate requests. To make them together with the selection,
+        /// use the overload that takes a NodeSelectionFollowUp.
+        /// </summary>
         void SelectNode(string nodeKey);
         void BringNodeIntoView(string nodeKey);
         void RefreshScrollPosition();
@@ -69,4 +89,26 @@
         void SelectPreviousNode();
         void RefreshSelectedButtonGroupFilter();
     }
+
+    public static class TreeViewModuleExtensions
+    {
+        /// <summary>
+        /// Selects a node and then, as asked, brings it into view and focuses it. The selection
+        /// comes first because FocusSelectedNode takes no key and acts on the current selection.
+        /// </summary>
+        public static void SelectNode(this ITreeViewModule treeViewModule, string nodeKey, NodeSelectionFollowUp followUp)
+        {
+            treeViewModule.SelectNode(nodeKey);
+
+            if ((followUp & NodeSelectionFollowUp.BringIntoView) != 0)
+            {
+                treeViewModule.BringNodeIntoView(nodeKey);
+            }
+
+            if ((followUp & NodeSelectionFollowUp.Focus) != 0)
+            {
+                treeViewModule.FocusSelectedNode();
+            }
+        }
+    }
 }
